Curve animations can only nudge the transform by their sampled value every frame, so a curve is really a rate of change. A wave that should bob an object up and down makes it drift away, and how far depends on the frame rate. Curve rotations are also thrown away whenever RotationSpeed is set. I want to mark a curve so that its value is held as an offset from where the transform would otherwise be. It should return to rest when the curve does and should survive the constant spin. Existing curves must behave exactly as they do now.

Today every entry in CurveAnimations samples its curve at Timer / Frequency, multiplies by AxialAmplitudes, and pushes the result onto the transform each frame. It does this with localScale +=, Rotate or Translate. The in-code comment already admits this makes the value "a per-frame change that builds up on the transform". So the curve describes a velocity, not a shape. Nothing takes it back, and the total movement scales with how many frames run.

Take a constant curve of 1 with AxialAmplitudes (0,1,0) and ApplyToPosition. At 60 frames per second it moves the object 60 units up per second, and at 30 it moves only 30. A sine-like curve that goes 0 → 1 → 0 over one Frequency never brings the object back. Each loop adds a positive sum, so the object climbs forever. Idle bobbing, breathing scale and small wobble are the things a simple animator is usually wanted for, and none of them can be expressed this way.

A second problem sits at the end of Update. When RotationSpeed is nonzero, rotation is reset to defaultRotation and then turned by RotationSpeed * Time.time. That discards whatever the curves rotated that frame, so a spinning object cannot also wobble.

I add a per-curve flag, ApplyAsOffset, to CurveBasedAnimationClass. Unity serialises a new bool as false, so existing prefabs and scenes keep the additive behaviour untouched. Curves with the flag set are not applied inside the loop. Their values are gathered into a scale offset, a position offset and a rotation offset. The rotation offset is a Quaternion built by multiplying Quaternion.Euler of each value, which matches how Rotate composes in local space.

The obvious alternative is to set the transform to defaultPosition plus the offset, the way the spin code resets to defaultRotation. I reject that. It would wipe out the additive curves and anything another script does to the transform. Instead I keep the offsets applied last frame in three private fields. At the top of Update I take them back: subtract scale and position, and multiply rotation by the inverse. Then the additive curves and the spin run on the plain transform, and the new offsets go on after the spin. The spin can no longer erase them. The stored values are then replaced with this frame's offsets. The applied rotation field starts at Quaternion.identity, because a default Quaternion is all zeros and its inverse would be meaningless. The two vectors start at zero, so the first undo does nothing.

With the new lines, the same constant curve marked as an offset holds the object exactly one unit above where it would otherwise be, at any frame rate. The sine curve lifts it to one unit and lowers it back to zero each loop. With RotationSpeed (0,90,0) and a rotation offset curve, the spin sets the base rotation and the wobble is composed on top in local space. Additive curves still behave as before, including losing their rotation to the spin. That keeps existing setups identical.

There are some edge cases. The position offset is applied to localPosition, so it lies in the parent's axes. Additive curves use Translate, which moves along the object's own axes. For an offset that distinction matters, because following the object's rotation would make the rest point wander while it spins. I keep the parent's axes and document it. Scale offsets can push a component through zero or negative, just as additive ones can, and I leave that to the author. If another script writes localScale or localPosition between frames, subtracting the previous offset leaves its value minus that offset plus the fresh offset. So such a script would see its written value shifted by the previous offset. Rotation undo through the inverse quaternion adds negligible floating error per frame. When the spin is active, rotation is reset each frame anyway.

Beyond Update, the file's header comment needs mending. It currently says every curve's value is added and that the spin replaces any curve rotation. Both statements must now be limited to additive curves, and the header must describe the offset mode. The comment above the sampled value must also say that only additive curves build up. I rename that value to curveValue, since it is no longer always a delta.

A test should pin several things down. A default curve still accumulates per frame exactly as today. An offset curve evaluating to a constant leaves localPosition at default plus that constant after many frames, not growing. A curve returning to zero restores the starting transform. An offset rotation is still present after the RotationSpeed reset. Mixing one additive and one offset curve on the same axis should give the accumulated additive movement plus only the current offset.

@@ -1,9 +1,13 @@
 /*
  * Optionally gives a transform a random local rotation and position at Awake, picking each axis
  * between the x and y of its range, then stores the resulting defaults. Every frame it adds each
- * curve animation's sampled value to scale, rotation or position. When RotationSpeed is nonzero,
- * it resets rotation to the stored default and turns it by RotationSpeed times the game time since
- * startup, which replaces any curve rotation made that frame.
+ * additive curve animation's sampled value to scale, rotation or position. When RotationSpeed is
+ * nonzero, it resets rotation to the stored default and turns it by RotationSpeed times the game time
+ * since startup, which replaces any additive curve rotation made that frame. Curves marked
+ * ApplyAsOffset instead hold their sampled value as an offset from where the transform would
+ * otherwise be: last frame's offsets are taken back before anything else runs and the new ones are
+ * applied last, so they neither build up nor get wiped out by RotationSpeed. Position offsets are
+ * in the parent's axes.
  */
 using System;
  using UnityEngine;
@@ -18,11 +22,19 @@
 
  	[Serializable()]
  	public partial class CurveBasedAnimationClass {
+ 		// When true the sampled value is an offset held on top of the transform instead of a
+ 		// per-frame change, so a curve returning to zero puts the transform back where it was.
+ 		public bool ApplyAsOffset;
+
  		public CurveBasedAnimationClass() {
  			Frequency = 1f;
  			AxialAmplitudes = Vector3.one;
  		}
  	}
+
+ 	private Vector3 appliedScaleOffset;
+ 	private Vector3 appliedPositionOffset;
+ 	private Quaternion appliedRotationOffset = Quaternion.identity;
 
  	public void Awake() {
  		if (TransformStartupSettings.RandomRotation) {
@@ -43,6 +55,15 @@
  	}
 
  	public void Update() {
+ 		// Take back last frame's offsets so additive curves and RotationSpeed act on the plain transform.
+ 		transform.localScale -= appliedScaleOffset;
+ 		transform.localPosition -= appliedPositionOffset;
+ 		transform.localRotation = transform.localRotation * Quaternion.Inverse(appliedRotationOffset);
+
+ 		var scaleOffset = Vector3.zero;
+ 		var positionOffset = Vector3.zero;
+ 		var rotationOffset = Quaternion.identity;
+
  		foreach (var curveAnimation in CurveAnimations) {
  			curveAnimation.Timer += Time.deltaTime;
 
@@ -52,20 +73,36 @@
  				curveAnimation.Timer = 0f;
  			}
 
- 			// The value is added every frame rather than set, so it acts as a per-frame change
- 			// that builds up on the transform.
- 			var deltaCurveValue = curveAnimation.Curve.Evaluate(curveAnimation.Timer / curveAnimation.Frequency) * curveAnimation.AxialAmplitudes;
+ 			var curveValue = curveAnimation.Curve.Evaluate(curveAnimation.Timer / curveAnimation.Frequency) * curveAnimation.AxialAmplitudes;
 
+ 			// Offset curves are only gathered here and applied once after the spin below.
+ 			if (curveAnimation.ApplyAsOffset) {
+ 				if (curveAnimation.ApplyToScale) {
+ 					scaleOffset += curveValue;
+ 				}
+
+ 				if (curveAnimation.ApplyToRotation) {
+ 					rotationOffset = rotationOffset * Quaternion.Euler(curveValue);
+ 				}
+
+ 				if (curveAnimation.ApplyToPosition) {
+ 					positionOffset += curveValue;
+ 				}
+ 				continue;
+ 			}
+
+ 			// Additive curves add their value every frame rather than set it, so it acts as a
+ 			// per-frame change that builds up on the transform.
  			if (curveAnimation.ApplyToScale) {
- 				transform.localScale += deltaCurveValue;
+ 				transform.localScale += curveValue;
  			}
 
  			if (curveAnimation.ApplyToRotation) {
- 				transform.Rotate(deltaCurveValue);
+ 				transform.Rotate(curveValue);
  			}
 
  			if (curveAnimation.ApplyToPosition) {
- 				transform.Translate(deltaCurveValue);
+ 				transform.Translate(curveValue);
  			}
  		}
 
@@ -73,5 +110,14 @@
  			transform.localRotation = defaultRotation;
  			transform.Rotate(RotationSpeed*Time.time);
  		}
+
+ 		// Offsets go on last so the spin above cannot wipe them; remember them for the next undo.
+ 		transform.localScale += scaleOffset;
+ 		transform.localPosition += positionOffset;
+ 		transform.localRotation = transform.localRotation * rotationOffset;
+
+ 		appliedScaleOffset = scaleOffset;
+ 		appliedPositionOffset = positionOffset;
+ 		appliedRotationOffset = rotationOffset;
  	}
  }
